A channel mode entry says whether its letter takes a parameter, but not which of the four groups the letter was listed in. Ban-style letters that a channel can hold many times over and key-style letters that it holds once therefore look alike: both just always take a parameter. Code that tracks channel state needs to know whether a new value joins the earlier ones or replaces them. Please let each entry report the group it came from. Entries built without that information should say so openly rather than guess, and existing callers must keep working as they do today.

The map is filled from four comma-separated groups of letters, and each group carries a meaning of its own. The loops in Parse turn that into a ChannelModeHasParameter value: Always for typeA, Always for typeB, OnlySet for typeC and Never for typeD. The first two loops have identical bodies, so once Parse returns nothing in a ChannelModeInfo tells a letter of the first group from one of the second. The input made the distinction and the map drops it.

The loss matters because those two groups behave differently when a mode is set twice. A ban-style letter collects values: a second mask stands beside the first. A key-style letter has one value, and a second one takes its place. A client that wants to mirror the channel has to pick one of the two behaviours, and HasParameter gives it no basis for choosing. Without help from the map it would have to hard-code letters, which defeats the point of reading the groups from a string.

Take Parse("b,k,l,i"). Under the present lines b gives Always, k gives Always, l gives OnlySet and i gives Never, so apart from Mode the entries for b and k are equal. Under the new lines HasParameter comes out the same for all four, and Group reads List for b, Parameter for k, ParameterOnSet for l and Flag for i. The entries for b and k can now be told apart, and a tracker can append for List and overwrite for Parameter.

A boolean such as "can be held several times" would be the smallest way to keep the missing fact, since OnlySet and Never already identify the third and fourth groups. What speaks against it is the existing two-argument constructor. An entry built there with Always could belong to either of the first two groups, and a boolean would have to claim one of them. An enum can hold a fifth value, Unknown, that admits the gap. It also mirrors the four groups directly, so a caller can switch on one property instead of combining two. Adding a new value to ChannelModeHasParameter is worse still: code that compares against Always would stop matching some letters.

The two-argument constructor has to stay, because ChannelModeChangeInfo builds an entry with a mode character and Always. That looks like a fallback for a letter the map does not hold, though I infer this from the call alone. I keep the signature and chain it to a new three-argument constructor with ChannelModeGroup.Unknown. That call compiles unchanged and produces the same Mode and HasParameter as before, and Unknown is the right answer for a letter nobody has classified. Unknown also comes first in the enum, so it is the default value of the type.

A letter that appears in two groups needs no special handling. Every loop assigns a whole new ChannelModeInfo through the indexer, so the last group wins and Group moves together with HasParameter. With Parse("b,k,l,bi") the letter b ends as Never today, and afterwards it ends as Never with Flag, so the two properties cannot disagree. A second Parse on the same map likewise replaces the entire entry for each letter it lists. The comment in the first loop already explains the overwriting, and I extend it by a line so that it covers the group too.

Group gets a public setter, as Mode and HasParameter have. That does allow someone to set a combination that makes no sense, but the same is already possible with the present properties, and making one of three read-only would look arbitrary. The comment at the top of the file describes what the map yields for a letter, so it has to mention the group as well.

Tests should pin down all four letters of "b,k,l,i" with both HasParameter and Group, since the unchanged half is as important as the new one. A second case should check that "b,k,l,bi" leaves b with Never and Flag. A third should build an entry through the two-argument constructor with Always and expect Unknown, so that nobody later swaps in a guess.

@@ -1,20 +1,48 @@
 /*
- * Maps each channel mode letter to its ChannelMode and to whether it takes a parameter, read from
- * four comma-separated groups of letters; the parameterless constructor uses a built-in list.
+ * Maps each channel mode letter to its ChannelMode, to whether it takes a parameter and to the
+ * group it was listed in, read from four comma-separated groups of letters; the parameterless
+ * constructor uses a built-in list.
  */
 using System.Collections.Generic;
 
 namespace Meebey.SmartIrc4net
 {
+    public enum ChannelModeGroup
+    {
+        // The entry was built without saying which group the letter belongs to.
+        Unknown,
+        // First group: a channel can hold the mode many times, each with its own parameter.
+        List,
+        // Second group: a channel holds the mode once, a new parameter replaces the old one.
+        Parameter,
+        // Third group: like Parameter, but unsetting the mode takes no parameter.
+        ParameterOnSet,
+        // Fourth group: the mode is only on or off.
+        Flag
+    }
+
     public class ChannelModeInfo
     {
         public ChannelModeInfo(ChannelMode mode, ChannelModeHasParameter hasParameter)
+            : this(mode, hasParameter, ChannelModeGroup.Unknown)
+        {
+        }
+
+        public ChannelModeInfo(ChannelMode mode, ChannelModeHasParameter hasParameter, ChannelModeGroup group)
         {
             Mode = mode;
             HasParameter = hasParameter;
+            Group = group;
         }
 
         public ChannelMode Mode
+        {
+            get;
+            set;
+        }
+
+        // Tells List modes from Parameter modes, which HasParameter alone cannot do.
+        public ChannelModeGroup Group
         {
             get;
             set;
@@ -53,20 +81,21 @@
                 // Later assignments overwrite earlier ones, so a letter in two groups keeps the
                 // last group's setting, and Parse on an existing map updates listed letters
                 // without removing others. With the default list, o and k always take a parameter,
-                // l takes one only when set, and i never does.
-                this[mode] = new ChannelModeInfo((ChannelMode)mode, ChannelModeHasParameter.Always);
+                // l takes one only when set, and i never does. Group is overwritten together with
+                // HasParameter, so the two always describe the same group.
+                this[mode] = new ChannelModeInfo((ChannelMode)mode, ChannelModeHasParameter.Always, ChannelModeGroup.List);
             }
             foreach (var mode in typeB)
             {
-                this[mode] = new ChannelModeInfo((ChannelMode)mode, ChannelModeHasParameter.Always);
+                this[mode] = new ChannelModeInfo((ChannelMode)mode, ChannelModeHasParameter.Always, ChannelModeGroup.Parameter);
             }
             foreach (var mode in typeC)
             {
-                this[mode] = new ChannelModeInfo((ChannelMode)mode, ChannelModeHasParameter.OnlySet);
+                this[mode] = new ChannelModeInfo((ChannelMode)mode, ChannelModeHasParameter.OnlySet, ChannelModeGroup.ParameterOnSet);
             }
             foreach (var mode in typeD)
             {
-                this[mode] = new ChannelModeInfo((ChannelMode)mode, ChannelModeHasParameter.Never);
+                this[mode] = new ChannelModeInfo((ChannelMode)mode, ChannelModeHasParameter.Never, ChannelModeGroup.Flag);
             }
         }
     }
